When a main menu page cannot be opened, the menu is left in a bad state and the error says little. A page value the menu does not know ends in a bare null reference error. A page that fails while loading leaves its half-built object in the scene, and the version label has already begun to fade. If a page fails as it arrives, the back button stays dead. A failed switch should leave the current page and label as they were, and the error should name the page and keep the original cause. A failed arrival should still surface its error, but leave touch and the back button working.

SwithToPage does its work in an order that only suits success. It picks a case, creates the page object, starts the version label's fade, and only after the whole switch calls newPage.Load(this). Anything that goes wrong in that last call happens when side effects are already under way, and nothing undoes them.

The simplest failure is a value that no case handles. newPage starts as null, the switch has no default in the lines that assign it, and so newPage.Load(this) dereferences null. Take (MainMenuPages)99, assuming the enum has no such member: today the caller gets a NullReferenceException that mentions neither 99 nor the menu. If someone adds a member to MainMenuPages and forgets the switch, that is all they have to go on.

The second failure is a page whose loading throws. Take MainMenuPages.Options: a GameObject called MenuPage already exists with MMOptionsPage on it, and the label has been told to go to opacity 0.0 over 0.5 seconds. If Load then throws, the method exits before _currentPageObject is reassigned, so the old page is still the current one. The new object, though, belongs to nobody: no field refers to it, it has not been parented to the controller, and nothing will destroy it. The player keeps the old page with a stray, partly built one in the scene and the label fading as though the switch had worked.

The third failure comes at the end of the slide. The callback calls OnEnterTransitionComplete(false) and then clears _inSwitchAction. If the first call throws, the second statement never runs. The back handler ignores presses while that flag is set, so hardware back does nothing until some later slide finishes cleanly. MMGeneralPage overrides this method and calls the base version, so page-specific code really does run at this point, and an exception there is a realistic case.

Touch has the same weakness. It is off during the slide, and the base OnEnterTransitionComplete is what brings it back. An override that throws before reaching the base call leaves it off. With both touch and back unavailable, the player probably cannot leave the page at all, which is far worse than whatever small thing failed in the page.

For the first two cases I want the risky work finished before anything visible changes. So creating and loading the page moves into one step, OpenPage, called on the first line of SwithToPage. The switch that remains only works out pagePos and starts the label's fade. If opening fails, control never reaches it, so neither the label nor _currentPageId nor the current page is touched.

The alternative the code suggests is to leave the order alone, wrap newPage.Load(this) in a try, and put the label back in the catch. I don't like that: the right opacity depends on which page is being left, and the actions already started would have to be stopped. Not starting the fade is simpler than reversing it. Folding the four fades into one place after loading is also tempting, but the General and Achievements cases call StopAllActions first while Statistic and Options do not, and merging them would quietly change that. Leaving each fade in its case keeps those differences as they are.

OpenPage creates the GameObject itself, before the component is chosen, so the catch always has something to destroy, whichever step failed. That covers Load, the unknown value, and an exception that escapes AddComponent. Unity normally logs an exception from Awake itself and still returns the component, so in practice Load is the likelier source, but covering both costs nothing. I call UnityEngine.Object.Destroy by its full name because both System and UnityEngine are in use here and a bare Object would be ambiguous. Destruction is deferred to the end of the frame's update, before rendering, so the broken page should not be drawn.

The failure is rethrown as an InvalidOperationException whose message contains the page and the original message, with the original exception as its inner exception. Swallowing it and staying on the old page would hide a broken build from whoever is working on it. Rethrowing the raw exception would keep the type but still not say which page was being opened. The exception type does change for anyone catching a specific one around SwithToPage; I know of no such caller, though that is worth a quick search.

For an unknown value, AddPageComponent throws an ArgumentOutOfRangeException, and OpenPage wraps it like any other failure. With 99 the message begins "Main menu page '99' could not be opened: There is no main menu page for this value.", and the inner exception carries the parameter name and the actual value. I considered letting the argument exception out unwrapped, but one failure type for "this page did not open" is easier to reason about, and the detail survives inside it. For Options the message begins "Main menu page 'Options' could not be opened:" followed by whatever Load reported.

In the arrival callback, clearing _inSwitchAction goes into a finally, so it happens whether or not the page's handler throws. Touch is restored only in the catch, not in the finally. If an override deliberately keeps touch off and returns normally, that still works as it does now; only a handler that fails has touch turned on for it. The catch then uses a plain throw, so the error still surfaces with its own type and stack trace. I don't wrap it, because by then the page is open and its own trace already says where the problem is.

On the successful path the main difference is ordering: the page is loaded before the label's fade starts, where today the fade is started first. Both happen inside the same call, so nobody should see it. The start offsets, the component chosen for each value and the object name MenuPage stay the same. Load still follows AddComponent, so the page's Awake runs before it, and the comment saying so moves along with the call.

One case stays fatal. HostGame registers the MainMenu scene by building a MainMenuController, and the first page is probably opened while that controller is being set up. If that page fails there is no earlier page to fall back on, so the exception has to travel outwards, and it now at least names the page. How the action system treats an exception thrown from a callback should also be checked: if it runs the callback again on the next frame, the error would repeat, but the code as it stands is no different in that respect.

Tests should pin down three things. Calling SwithToPage with an undefined value throws an InvalidOperationException whose message contains that value and whose inner exception is an ArgumentOutOfRangeException, leaves no extra MenuPage object once the frame has ended, and leaves the label's opacity alone. A page whose Load throws gives the same result, with the original exception as the inner one and the previous page still answering back presses. A page whose OnEnterTransitionComplete throws before calling the base leaves touch enabled and the back handler responsive. A plain switch to each of the four pages is worth keeping alongside as a check on the new order.

@@ -288,16 +288,18 @@
 	/// <summary>
 	/// pagePos serves both as the new page's starting offset and, negated, as the old page's move;
 	/// for Options at (+W, 0), the old page moves by (-W, 0) while the new one slides from +W to 0.
+	/// If the new page cannot be opened, an InvalidOperationException naming it is thrown and the
+	/// current page stays in place.
 	/// </summary>
 	public void SwithToPage(MainMenuPages page)
 	{
-		MMPage newPage = null;
+		// Opening comes first because it can fail; nothing on screen has been changed before it.
+		MMPage newPage = OpenPage(page);
 		Vector3 pagePos = Vector3.zero;
 
 		switch (page)
 		{
 			case MainMenuPages.General:
-				newPage = new GameObject("MenuPage").AddComponent<MMGeneralPage>();
 				pagePos = new Vector3(0, 0, -1);
 
 				// _currentPageId still names the page being left, so General arrives from the side
@@ -321,28 +323,22 @@
 				_txtVersion.RunAction(new ActionEaseExponentialIn(new ActionOpacityTo(1.0f, 0.5f)));
 				break;
 			case MainMenuPages.Achievements:
-				newPage = new GameObject("MenuPage").AddComponent<MMAchievementsPage>();
 				pagePos = new Vector3(-Help.TargetScreenSize.x, 0, -2);
 
 				_txtVersion.StopAllActions();
 				_txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(0.0f, 0.5f)));
 				break;
 			case MainMenuPages.Statistic:
-				newPage = new GameObject("MenuPage").AddComponent<MMStatisticPage>();
 				pagePos = new Vector3(0, Help.TargetScreenSize.y, -2);
 
 				_txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(0.0f, 0.5f)));
 				break;
 			case MainMenuPages.Options:
-				newPage = new GameObject("MenuPage").AddComponent<MMOptionsPage>();
 				pagePos = new Vector3(Help.TargetScreenSize.x, 0, -2);
 
 				_txtVersion.RunAction(new ActionEaseExponentialOut(new ActionOpacityTo(0.0f, 0.5f)));
 				break;
 		}
-
-		// The page's Awake has already run inside AddComponent, so Load comes after it.
-		newPage.Load(this);
 
 		// On the first call there is no animation and touch is not changed; only the else branch
 		// records _currentPageId.
@@ -374,9 +370,70 @@
 				{
 					// This reads _currentPageObject when the slide ends, which is the page set
 					// just above unless another switch has started in the meantime.
-					_currentPageObject.OnEnterTransitionComplete(false);
-					_inSwitchAction = false;
+					try
+					{
+						_currentPageObject.OnEnterTransitionComplete(false);
+					}
+					catch
+					{
+						// The page may have failed before its base call turned touch back on; without
+						// this the player could not leave the page.
+						SceneController.Instance.TouchEnabled = true;
+						throw;
+					}
+					finally
+					{
+						// Cleared even after a failure, otherwise back presses stay ignored.
+						_inSwitchAction = false;
+					}
 				})));
+		}
+	}
+
+	/// <summary>
+	/// Creates and loads the page without touching the current one. On any failure the half-built
+	/// object is destroyed and the error is rethrown with the page's name, keeping the original
+	/// exception as the inner one.
+	/// </summary>
+	private MMPage OpenPage(MainMenuPages page)
+	{
+		GameObject pageObject = new GameObject("MenuPage");
+
+		try
+		{
+			MMPage newPage = AddPageComponent(pageObject, page);
+
+			// The page's Awake has already run inside AddComponent, so Load comes after it.
+			newPage.Load(this);
+
+			return newPage;
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Object.Destroy(pageObject);
+
+			throw new InvalidOperationException(
+				string.Format("Main menu page '{0}' could not be opened: {1}", page, ex.Message), ex);
+		}
+	}
+
+	/// <summary>
+	/// Every value of MainMenuPages that can be opened needs a case here and one in SwithToPage.
+	/// </summary>
+	private static MMPage AddPageComponent(GameObject pageObject, MainMenuPages page)
+	{
+		switch (page)
+		{
+			case MainMenuPages.General:
+				return pageObject.AddComponent<MMGeneralPage>();
+			case MainMenuPages.Achievements:
+				return pageObject.AddComponent<MMAchievementsPage>();
+			case MainMenuPages.Statistic:
+				return pageObject.AddComponent<MMStatisticPage>();
+			case MainMenuPages.Options:
+				return pageObject.AddComponent<MMOptionsPage>();
+			default:
+				throw new ArgumentOutOfRangeException("page", page, "There is no main menu page for this value.");
 		}
 	}
 	#endregion
